The DPDCH setting only stores the slot formats and transport channel settings. The frame layout that follows from them is worked out again wherever it is needed: the data bits per physical channel per radio frame, their total, and how many TTIs of each transport channel fit into the longest TTI. The coder, decoder and BER engine each repeat the same arithmetic, including the "15 slots per frame" factor, so they can drift apart. The setting should report these derived quantities itself, so every part of the chain reads them from one place. Existing members must behave exactly as they do today.

Today the class keeps copies of two arrays, slot formats and transport channel settings, and exposes a few derived values. N_TrCh and N_PhCh are the array lengths. MaxTTI scans the transport channels for the largest frame count and starts from TTI_10msec. TrchNumOfMaxTTI gives the index of the first channel whose TTI equals that maximum. Nothing here describes how many bits a radio frame or a TTI actually carries. That is the next thing any encoder or decoder built on this setting needs.

Because the class does not provide it, the callers derive it themselves. The transport channel coder sums `SlotFormat[i].N_Data * 15` over the physical channels to get the total data bits. The transport channel decoder fills a per-channel array with the same `N_Data * 15` product. It also sizes its per-channel decoder arrays with `MaxTTI.nFrames / TrchSetting[i].TTI.nFrames`. The BER engine multiplies a per-frame symbol count by `MaxTTI.nFrames`. The literal 15 appears in at least two places, and the TTI ratio is computed inline. None of this is wrong today, but it is knowledge about the DPDCH layout that belongs to the object describing that layout.

I am giving the setting the derived frame layout as first-class members. The number of slots per radio frame becomes a private constant next to MaxTrCHs, so the 15 is named once. From there I need four things. The first is a per-physical-channel array of data bits per frame, indexed like SlotFormat. The second is the total of those bits over all physical channels. The third is the total bits carried during the longest TTI. The fourth is the number of TTIs of a given transport channel that fit into the longest TTI. That last one comes both as an indexed method and as an array over all transport channels, indexed like TrchSetting.

I considered computing these once in Apply and storing them in fields. I am not doing that. Apply copies only references, as its comment says, so the SlotFormat and TrChSetting objects stay shared with the caller. If a caller changes one of them after construction, the existing members such as MaxTTI already reflect it, because they are computed on every access. Precomputed fields would go stale in that case and behave differently from the members next to them. Computing on demand keeps the new members consistent with the old ones, and the loops are a handful of iterations over at most a few physical channels and eight transport channels.

The two array-returning members are methods rather than properties, and each returns a fresh array on every call. Returning an internal array from a property would let a caller write into it. A method also makes it plain that a new array is built each time. The scalar values, N_DataBitsPerFrame and DataBitsPerMaxTTI, are properties, matching N_PhCh and MaxTTI.

For the per-channel TTI ratio, the indexed form checks its argument against the transport channel count. It throws ArgumentOutOfRangeException, which is already reachable through the existing `using System;`. Without the check, a bad index would surface as an IndexOutOfRangeException from inside the class. The argument exception names the parameter, which is clearer. The array form reads MaxTTI once before its loop, because each read of MaxTTI rescans all channels. The division is plain integer division, the same expression the decoder uses today, so the results match what callers compute now. TTIs are normally whole powers of two in frames, so the largest one is probably always an exact multiple of the others and nothing is truncated in practice.

DataBitsPerMaxTTI is defined as N_DataBitsPerFrame times MaxTTI.nFrames. That is the bit-level counterpart of the symbol count the BER engine builds for its longest-TTI window. Defining it through the two existing quantities keeps one source for each factor.

Here is an example. Take one slot format whose N_Data is 40, with two transport channels, one spanning two frames and one spanning four. Under the present lines a caller must compute 40 times 15 itself to get 600. It must then multiply by MaxTTI.nFrames, which is 4, to get 2400. It must also divide 4 by 2 and 4 by 4 to learn that the first channel has two TTIs per longest TTI and the second has one. Under the new lines, PhChDataBitsPerFrame returns an array holding 600 and N_DataBitsPerFrame is 600. DataBitsPerMaxTTI is 2400, TtisPerMaxTTI(0) is 2, TtisPerMaxTTI(1) is 1, and TtisPerMaxTTI() returns an array holding 2 and 1.

With two slot formats of N_Data 40 and 80, the per-channel array holds 600 and 1200. The total is 1800, the same sum the coder accumulates in its loop today.

The edge cases follow from the existing members. With no transport channels, MaxTTI keeps its starting value of TTI_10msec. DataBitsPerMaxTTI is then the per-frame total times that TTI's frame count. TtisPerMaxTTI() returns an empty array, and any index passed to TtisPerMaxTTI(int) throws the argument exception. With an empty slot format array, the per-channel array is empty and both bit totals are zero. The constructor still accepts that exactly as today, because I am not adding validation, and the only check remains the MaxTrCHs limit with its existing exception.

Nothing existing changes. N_TrCh, N_PhCh, SlotFormat, TrchSetting, MaxTTI and TrchNumOfMaxTTI keep their code and results. The constructors and Apply are untouched. So the controller's construction, the coder's and decoder's use of N_PhCh, N_TrCh and SlotFormat, and the BER engine's use of MaxTTI and TrchNumOfMaxTTI all compile and behave as before. Moving those callers onto the new members is a separate step. The only text that needs updating is the class summary, which today says the class holds the two arrays. It gains a sentence saying the class also derives the frame layout from them.

A test should build the setting from a known slot format and a known transport channel setup, such as the RMC 12.2 setup the existing test already uses. It should check three things. N_DataBitsPerFrame must equal the sum of N_Data times 15 over the slot formats. DataBitsPerMaxTTI must equal that sum times MaxTTI.nFrames. Each entry of TtisPerMaxTTI() must equal MaxTTI.nFrames divided by that channel's TTI frame count and must agree with TtisPerMaxTTI(i). The test should also check that an index equal to N_TrCh, or a negative index, throws ArgumentOutOfRangeException. Finally it should check that two calls to PhChDataBitsPerFrame return different array instances.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Holds the slot formats of the physical channels and the transport channel settings. N_PhCh
-    /// and N_TrCh come from their lengths.
+    /// and N_TrCh come from their lengths. Also derives the radio frame layout from them: the data
+    /// bits each physical channel carries per frame, their sum, the bits carried in the longest TTI
+    /// and how many TTIs of each transport channel fit into the longest TTI.
     /// </summary>
     internal class DpdchSetting
     {
         #region const
         private const int MaxTrCHs = 8;
+        private const int SlotsPerFrame = 15;
 
         internal DpdchSetting(SlotFormat slotFormat, TrChSetting[] trchSetting) {
             // A single slot format is wrapped as a one-element array, so N_PhCh is 1.
@@ -56,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Total number of data bits that all physical channels together carry in one radio
+        /// frame (N_Data bits per slot, 15 slots per frame).
+        /// </summary>
+        internal int N_DataBitsPerFrame {
+            get {
+                int bits = 0;
+                for (int i = 0; i < _SlotFormat.Length; i++) {
+                    bits += _SlotFormat[i].N_Data * SlotsPerFrame;
+                }
+                return bits;
+            }
+        }
+
         internal SlotFormat[] SlotFormat {
             get {
                 return _SlotFormat;
@@ -66,6 +83,18 @@
             get {
                 return _TrchSetting;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of data bits each physical channel carries in one radio frame,
+        /// indexed like SlotFormat. A new array is returned on every call.
+        /// </summary>
+        internal int[] PhChDataBitsPerFrame() {
+            int[] bits = new int[_SlotFormat.Length];
+            for (int i = 0; i < _SlotFormat.Length; i++) {
+                bits[i] = _SlotFormat[i].N_Data * SlotsPerFrame;
+            }
+            return bits;
         }
 
         internal TTI MaxTTI {
@@ -85,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of data bits all physical channels together carry during the longest TTI.
+        /// </summary>
+        internal int DataBitsPerMaxTTI {
+            get {
+                return N_DataBitsPerFrame * MaxTTI.nFrames;
+            }
+        }
+
         internal int TrchNumOfMaxTTI {
             get {
                 TTI maxTTI = MaxTTI;
@@ -100,6 +138,29 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Number of TTIs of transport channel trch that fit into the longest TTI.
+        /// </summary>
+        internal int TtisPerMaxTTI(int trch) {
+            if (trch < 0 || trch >= _TrchSetting.Length) {
+                throw new ArgumentOutOfRangeException("trch");
+            }
+            return MaxTTI.nFrames / _TrchSetting[trch].TTI.nFrames;
+        }
+
+        /// <summary>
+        /// Number of TTIs of each transport channel that fit into the longest TTI, indexed like
+        /// TrchSetting. A new array is returned on every call.
+        /// </summary>
+        internal int[] TtisPerMaxTTI() {
+            int maxFrames = MaxTTI.nFrames;
+            int[] ttis = new int[_TrchSetting.Length];
+            for (int i = 0; i < _TrchSetting.Length; i++) {
+                ttis[i] = maxFrames / _TrchSetting[i].TTI.nFrames;
+            }
+            return ttis;
+        }
     #endregion
     }
 }
